RouteSourceToDest and UnrouteSourceFromDest each carry their own copies of the error handling for an address that cannot be resolved. The same trace message is spelled out four times, differing only in the method name and the words "source" or "dest", so the wording can easily drift. Keep that wording in one place. Returned results, rendered trace text and lookup order must stay the same.

Both public methods look up a source and then a dest through Registries. When either lookup gives null, the method traces an error and returns a Result. The four messages share one sentence, "Failed to recover MIDI … for …", and vary in three things: the method name in front, the word "source" or "dest", and the address. The returned value depends only on which end is missing: Result.UnresolvedSourceMoniker or Result.UnresolvedDestMoniker. Anyone who rewords the message or changes its severity has to find all four copies, and a missed one leaves routing and unrouting reporting the same fault differently.

I put the trace and the return into one private static method, ReportUnresolved, which takes the method name, the endpoint word, the address and the Result to hand back. Each null branch then becomes a single return statement. It can be static because it uses only the static traceSource and its arguments. Passing the Result in, instead of deriving it from the endpoint word, avoids a string comparison and keeps the returned value readable in the branch that returns it.

The larger alternative is to move both lookups into a shared method as well. That method would have to hand back the source, the dest and both channels besides a Result, so it would need four out parameters, and dummy values for dest and inputChannel whenever the source is missing. I prefer to leave the GetByAddress calls where they are. The order also stays plain in each method: an unknown source returns before the dest lookup runs, so two unknown addresses still yield one message and UnresolvedSourceMoniker.

Take RouteSourceToDest with an unknown source whose address prints as A1. The present lines trace RouteSourceToDest: Failed to recover MIDI source for "A1". and return UnresolvedSourceMoniker. With the new lines the format string is filled with "RouteSourceToDest", "source" and the address, which renders the same sentence, and the same Result comes back. For UnrouteSourceFromDest with a known source and an unknown dest printing as B2, both versions give UnrouteSourceFromDest: Failed to recover MIDI dest for "B2". and UnresolvedDestMoniker. The event type stays Error and the id stays 0. One detail does differ underneath: the method name and endpoint word become format arguments, so a trace listener that inspects the raw format string or the argument array would see other values. Listeners probably use the rendered text, but that is worth checking.

Tests should pin down all four combinations of method and missing end, comparing both the Result and the full rendered message, because a swapped argument in one call would still compile. One more case per method should pass two unknown addresses and expect only the source error. The method names are passed as string literals, so renaming either public method means updating its two calls, just as its two message literals need updating today.

@@ -37,6 +37,20 @@
 		protected override SeverityTraceSource Trace { get { return traceSource; } }
 
 		/// <summary>
+		/// Traces the failure to resolve an address to a MIDI endpoint and returns the result that reports it.
+		/// </summary>
+		/// <param name="operation">The name of the routing method that looked up the address.</param>
+		/// <param name="endpoint">The kind of endpoint that was looked up, either "source" or "dest".</param>
+		/// <param name="address">The address that could not be resolved.</param>
+		/// <param name="result">The result to return to the caller of the routing method.</param>
+		/// <returns>The value of <paramref name="result"/>.</returns>
+		private static Result ReportUnresolved(string operation, string endpoint, Address address, Result result)
+		{
+			traceSource.TraceEvent(TraceEventType.Error, 0, "{0}: Failed to recover MIDI {1} for \"{2}\".", operation, endpoint, address);
+			return result;
+		}
+
+		/// <summary>
 		/// Creates a connection between the MIDI output source identified by the given address and the MIDI input destination identified by the given address.
 		/// </summary>
 		/// <param name="sourceAddress">The address of the MIDI source.</param>
@@ -49,16 +63,14 @@
 			IMidiSource source = Registries.Sources.GetByAddress(sourceAddress, out outputChannel);
 			if (source == null)
 			{
-				traceSource.TraceEvent(TraceEventType.Error, 0, "RouteSourceToDest: Failed to recover MIDI source for \"{0}\".", sourceAddress);
-				return Result.UnresolvedSourceMoniker;
+				return ReportUnresolved("RouteSourceToDest", "source", sourceAddress, Result.UnresolvedSourceMoniker);
 			}
 
 			int inputChannel;
 			IMidiDest dest = Registries.Dests.GetByAddress(destAddress, out inputChannel);
 			if (dest == null)
 			{
-				traceSource.TraceEvent(TraceEventType.Error, 0, "RouteSourceToDest: Failed to recover MIDI dest for \"{0}\".", destAddress);
-				return Result.UnresolvedDestMoniker;
+				return ReportUnresolved("RouteSourceToDest", "dest", destAddress, Result.UnresolvedDestMoniker);
 			}
 
 			// The leg pairs the source with its resolved output channel, and the input channel
@@ -90,16 +102,14 @@
 			IMidiSource source = Registries.Sources.GetByAddress(sourceAddress, out outputChannel);
 			if (source == null)
 			{
-				traceSource.TraceEvent(TraceEventType.Error, 0, "UnrouteSourceFromDest: Failed to recover MIDI source for \"{0}\".", sourceAddress);
-				return Result.UnresolvedSourceMoniker;
+				return ReportUnresolved("UnrouteSourceFromDest", "source", sourceAddress, Result.UnresolvedSourceMoniker);
 			}
 
 			int inputChannel;
 			IMidiDest dest = Registries.Dests.GetByAddress(destAddress, out inputChannel);
 			if (dest == null)
 			{
-				traceSource.TraceEvent(TraceEventType.Error, 0, "UnrouteSourceFromDest: Failed to recover MIDI dest for \"{0}\".", destAddress);
-				return Result.UnresolvedDestMoniker;
+				return ReportUnresolved("UnrouteSourceFromDest", "dest", destAddress, Result.UnresolvedDestMoniker);
 			}
 
 			// Removal builds a new leg from the same source and output channel, so it only matches
